The reminder panel is always fully editable. A host that only wants to show a stored reminder, for example for review or before the user chooses to edit, cannot stop the user from changing it. Every combo box, number entry, the date picker and the operation-type edit button stay live. The notes menu still offers Cut, Cut All and Paste.

Add a switch that hosts can set to make the panel view-only. It should lock every field, but copying the notes and sending a date reminder to the scheduler should still work. By default the panel stays editable exactly as it is today.

Today the panel has no notion of a locked state. The public surface is a set of value properties, ReminderType, ReminderOperationType, ReminderActive, the interval pair, ReminderValue and ReminderNotes, plus ReminderIntervalNumberVisible, ReminderDistanceUnit, TPVF and the events. Every value setter writes into a control the user can also touch. A host that fills the panel to display an existing reminder gets a form in which the user can still change any field. The host then has to refuse or ignore the changes afterwards, which is clumsy and surprising. The only host I know of, the reminder entry form, creates the panel and wires OperationTypeEdition, ParentForm and Add2MobileScheduler. It would keep working untouched as long as the default stays editable.

The wanted behaviour is a single boolean property that the host sets, ReminderReadOnly. While it is true, the user can read everything and change nothing. The name has to be public because hosts must call it. It follows the Reminder prefix that the other public value properties use, so it reads naturally next to ReminderActive and ReminderNotes.

I keep the state in a private field next to _ReminderDistanceUnit. The property setter records the value and then applies it to each control at once. The getter returns the field. I apply the state in the setter rather than lazily in some event because none of the panel's events fire when the host merely wants the view locked. Doing it eagerly also means the result is visible immediately, even if the host sets the flag after filling the values.

For the combo boxes, the two number entries, the date picker and bOperTypeEdit, I set Enabled to the inverse of the flag. Disabling is the approach the controls already support. The image buttons carry a disabled image, and the panel itself toggles bAdd2MobileScheduler.Enabled in cbReminderTypes_SelectedIndexChanged. Disabling the number entries also matters for another reason: they probably open their own entry dialog through the ParentForm hook when tapped, and a disabled control will not react to the tap at all. Disabling bOperTypeEdit means OperationTypeEdition cannot be raised from a locked panel. That is right, because creating or renaming an operation type is an edit.

The notes box gets different treatment. Disabling it would also stop the user from selecting text and from opening the copy menu on it. Copying notes out of a reminder is a legitimate thing to do while only viewing. So tbNotes gets ReadOnly set to the flag instead. The box stays focusable and scrollable, but the user cannot type into it. A read-only text box with the same colours as an editable one gives no visual hint. To make the state recognisable, I switch its ForeColor to Gray while locked and back to LightGray when unlocked. I use System.Drawing.Color, which the file already imports.

I leave bAdd2MobileScheduler alone. Sending a date reminder to the mobile scheduler does not alter the reminder; it only exports it. Its Enabled state is owned by cbReminderTypes_SelectedIndexChanged, which sets it to the inverse of ReminderIntervalNumberVisible. If the read-only setter also touched that button, the two would fight. Whichever ran last would win, and a host that sets ReminderType after ReminderReadOnly would see the button come back on anyway. Keeping the button out of the lock avoids that ordering trap, and it matches the task, which wants the scheduler to keep working.

Programmatic setters keep working while locked. ReminderType still calls SetComboBoxItemSelected and then cbReminderTypes_SelectedIndexChanged. Enabled does not block programmatic selection, and the switch between nsIntervalNumber and panelDate is a Show/Hide pair that leaves each control's Enabled state as it was. A host can therefore lock first and fill later, or fill first and lock later, with the same result. The getters read the controls' current values as before, so reading a locked panel returns what was put in.

The context menu on the notes needs its own handling. ReadOnly on a TextBox stops keyboard input, but it does not stop code from assigning Text. The cut, cut-all and paste handlers all rewrite tb.Text directly after reading contextMenuCopyPaste.SourceControl. Left alone, they would keep changing a read-only box. I handle this at two levels. First, I hook the menu's Popup event in InitializeComponent. The new contextMenuCopyPaste_Popup handler enables Cut, Cut All and Paste only when the panel is not read-only, and it never touches Copy and Copy All. Second, each of the three modifying handlers checks tb.ReadOnly next to the existing null check, so the rule holds where the text is actually changed.

I use tb.ReadOnly in the handlers rather than _ReminderReadOnly because the handlers are written against whatever TextBox the menu was opened on. Asking that box about its own state keeps them general, in the same spirit as the existing null check that guards against a source control that is not a TextBox. In the Popup handler I use the panel flag, since no text box has been resolved at that point. The two agree, because the setter keeps tbNotes.ReadOnly equal to the flag.

The Copy and Copy All handlers stay exactly as they are. Their behaviour in a locked panel is the point of keeping the notes enabled. With notes "Oil change" and the panel locked, Copy All still sets AssemblyTools._Clipboard to "Oil change". Today, Cut All on those same notes sets the clipboard to "Oil change" and empties the box. Once the panel is locked, the Cut All item is greyed out, and even a direct call leaves the box reading "Oil change" and the clipboard as it was. The paste case works the same way. Take notes "abc" with the caret at 1 and "X" on the clipboard. Today that gives "aXbc". In a locked panel the item is disabled, the handler returns without touching the text, and the box stays "abc". Unlocked, it still gives "aXbc".

Some edge cases. The default of the field is false, and the constructor never calls the setter. A freshly built panel therefore has every control in the state the designer gives it, and existing hosts see no difference. Setting the property to false after true restores Enabled on every control, ReadOnly false and LightGray on the notes. The round trip is clean. Setting the same value twice is harmless, because the setter only assigns states. The tbNotes_LostFocus handler that turns off the input panel for a FormBase host is unaffected. A locked box can still take focus, so that cleanup still runs.

I also extend the header comment at the top of the file. It describes how callers fill and read the reminder, so a sentence now says that a read-only mode exists and that copying notes and the scheduler button stay available. Otherwise the overview would quietly stop describing the panel's public behaviour.

A test should create the panel and assert that ReminderReadOnly starts false. It should then set it to true and check, through the private fields, that cbOperationTypes, cbReminderTypes, cbActive, nsIntervalNumber, nsValue, dtIntervalDate and bOperTypeEdit are disabled and that tbNotes.ReadOnly is true. Next, it should set ReminderType and ReminderOperationType while locked and read them back unchanged, which confirms that programmatic filling still works. Finally, it should set the flag back to false and check that every control is enabled again and the notes are writable. A second case can set notes to "abc", lock the panel and invoke the cut-all handler with the menu's source control set. It should confirm the text is still "abc", then repeat after unlocking and expect an empty box.

@@ -5,7 +5,9 @@
  * the type handler, which picks number or date entry for the interval, relabels the units and
  * enables the scheduler button. Editing operation types, sending the reminder to the scheduler and
  * finding the host form are left to event subscribers. Notes copy and paste go through
- * AssemblyTools._Clipboard.
+ * AssemblyTools._Clipboard. Setting ReminderReadOnly locks every entry control so a stored
+ * reminder can be shown without being changed; copying the notes and the scheduler button stay
+ * available.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +214,7 @@
             this.contextMenuCopyPaste.MenuItems.Add(this.menuItemCut);
             this.contextMenuCopyPaste.MenuItems.Add(this.menuItemCutAll);
             this.contextMenuCopyPaste.MenuItems.Add(this.menuItemPaste);
+            this.contextMenuCopyPaste.Popup += new System.EventHandler(this.contextMenuCopyPaste_Popup);
             // 
             // menuItemCopy
             // 
@@ -361,6 +364,11 @@
         /// ReminderType; left empty, a distance type shows "Reminder starts before ():".
         /// </summary>
         private string _ReminderDistanceUnit = "";
+        /// <summary>
+        /// Backing field for ReminderReadOnly; false keeps the panel fully editable, which is the
+        /// state the constructor leaves it in.
+        /// </summary>
+        private bool _ReminderReadOnly = false;
 
         private System.Windows.Forms.Timer timerAnim;
         private System.Windows.Forms.Panel panelItems;
@@ -562,6 +570,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, the reminder can be shown but not changed: the combo boxes, number entries,
+        /// date picker and operation-type edit button are disabled and the notes become read-only.
+        /// The notes can still be selected and copied, and bAdd2MobileScheduler keeps following the
+        /// reminder type. The value setters keep working, so a host may fill the panel before or
+        /// after locking it.
+        /// </summary>
+        public bool ReminderReadOnly
+        {
+            set
+            {
+                _ReminderReadOnly = value;
+                bool editable = !value;
+                cbOperationTypes.Enabled = editable;
+                bOperTypeEdit.Enabled = editable;
+                cbReminderTypes.Enabled = editable;
+                cbActive.Enabled = editable;
+                nsIntervalNumber.Enabled = editable;
+                dtIntervalDate.Enabled = editable;
+                nsValue.Enabled = editable;
+                // The notes stay enabled so they can still be scrolled, selected and copied; the
+                // dimmer text marks them as locked.
+                tbNotes.ReadOnly = value;
+                tbNotes.ForeColor = (value) ? System.Drawing.Color.Gray : System.Drawing.Color.LightGray;
+            }
+            get
+            {
+                return _ReminderReadOnly;
+            }
+        }
+
         // Events **************************************************************
         private void cbReminderTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -696,6 +735,17 @@
             if (Add2MobileScheduler != null) Add2MobileScheduler.Invoke();
         }
 
+        // contextMenuCopyPaste_Popup
+        private void contextMenuCopyPaste_Popup(object sender, EventArgs e)
+        {
+            // Copying is always offered; the items that would change the notes follow the
+            // read-only mode.
+            bool editable = !_ReminderReadOnly;
+            menuItemCut.Enabled = editable;
+            menuItemCutAll.Enabled = editable;
+            menuItemPaste.Enabled = editable;
+        }
+
         // Cut, Copy, Paste
         private void menuItemCopy_Click(object sender, EventArgs e)
         {
@@ -712,7 +762,9 @@
         private void menuItemCut_Click(object sender, EventArgs e)
         {
             TextBox tb = contextMenuCopyPaste.SourceControl as TextBox;
-            if (tb != null)
+            // ReadOnly only blocks typing, not assignments to Text, so the modifying items check
+            // it themselves and leave a read-only box and the clipboard untouched.
+            if ((tb != null) && !tb.ReadOnly)
             {
                 AssemblyTools._Clipboard = tb.SelectedText;
                 // With an empty selection the clipboard becomes empty and the text stays
@@ -724,7 +776,7 @@
         private void menuItemCutAll_Click(object sender, EventArgs e)
         {
             TextBox tb = contextMenuCopyPaste.SourceControl as TextBox;
-            if (tb != null)
+            if ((tb != null) && !tb.ReadOnly)
             {
                 AssemblyTools._Clipboard = tb.Text;
                 // The whole text goes to the clipboard before the box is emptied.
@@ -734,7 +786,7 @@
         private void menuItemPaste_Click(object sender, EventArgs e)
         {
             TextBox tb = contextMenuCopyPaste.SourceControl as TextBox;
-            if (tb != null)
+            if ((tb != null) && !tb.ReadOnly)
             {
                 // Appends when the caret is outside the text; otherwise inserts at the caret and
                 // leaves any selection in place. For example, with "abc", the caret at 1 and
